The event handlers in the audio profile dialog repeat themselves. The bit-rate and channel mode handlers carry the same nested checks and differ only in the type they expect and the property they set. The VBR and WMA same-settings handlers repeat the same visibility test. A rule fixed in one can easily be missed in its twin. The choice of owner window also contains a fallback that falls back to itself.

Please have each rule stated once, so that each handler shows only what it stores. The dialog must behave exactly as it does today.

The four handlers really contain two rules, each written out twice. Attribute_ModeSelection_Changed and Channels_ModeSelection_Changed both cast the sender to RadioButton, check for null, declare a local, test the DataContext's type, cast it, test IsChecked, and only then assign. The only things that vary are BitRateType against AudioChannelsType, and the Vm property that receives the value. Three levels of nesting surround one meaningful assignment in each.

The check-box pair has the same problem on a smaller scale. Attribute_VBRSelection_Changed and Attribute_WMASameSettingsSelection_Changed both cast to CheckBox, require it to be non-null and visible, and turn the nullable IsChecked into a bool. The second even keeps the local name vbrCheckBox although it deals with the WMA setting, which is the usual trace of a copied body. The comment explaining why hidden boxes are ignored sits only on the first, so a reader of the second has to guess that the IsVisible test is deliberate.

The owner assignment in EditProfile has a different kind of redundancy. Its last operand is mainWindow ?? mainWindow, which yields mainWindow whether or not that is null. It reads as if a second candidate exists, and none does. Reducing it to mainWindow gives the same owner in every case. I leave the mainWindow local where it is, because it is read after the dialog has been constructed and regardless of which owner wins; folding it into the conditional would alter when it is read, for no benefit.

For the radio buttons I want one generic helper, TryGetCheckedMode<TMode>, that answers a single question: is this sender a checked radio button carrying a TMode, and if so, which one? A property pattern on RadioButton expresses the cast, the null check, the IsChecked test and the type test together. The file already uses the is not null pattern, so the language version should be recent enough for property patterns as well. The handlers then name the type in the out declaration, from which the compiler infers TMode, and assign the property.

An alternative is a helper that takes a delegate and performs the assignment itself, so that each handler becomes a single call. I prefer the Try shape. It keeps the write to Vm in plain sight in the handler, where someone looking for who sets AudioBitRateType will search, and it needs no additional using directive for a delegate type. Merging the two radio handlers into one that switches on the DataContext type would go further, but the handler names are most likely wired up in the XAML, so they have to stay as they are.

I leave TMode unconstrained. BitRateType and AudioChannelsType look like enums, but these lines do not prove it, and the helper gains nothing from insisting on it. The type pattern works either way, and default is a harmless value on the failing path because neither handler touches the out variable when the method returns false.

The check boxes get TryGetVisibleCheckState, which returns false for anything that is not a visible CheckBox and otherwise hands back IsChecked == true. It must not be confused with the radio helper: an unchecked radio button means there is nothing to write, whereas an unchecked visible check box means false has to be written. That difference is why I keep two helpers and do not force all four handlers through one. The out parameter carries the state, and the return value says only whether the state counts.

Take a radio button whose DataContext is a BitRateType value and whose IsChecked is true. Today the handler passes every test and stores that value in Vm.AudioBitRateType; with the helper, the pattern matches, the method returns true and the same value is stored. If the same button raises the event with IsChecked false, the present code reaches the innermost if and stops, while the new code fails to match and returns false. Either way AudioBitRateType keeps the value that the newly selected button gives it.

For the VBR box, a visible box with IsChecked false writes false to Vm.IsVBR now, and still does: the helper returns true with isChecked false. A visible box in the indeterminate state, with IsChecked null, also gives false both ways, since null == true is false. A hidden box with IsChecked true writes nothing today and writes nothing afterwards, because the IsVisible: true pattern fails before the state is considered.

The WMA handler has one extra condition, that Vm.WMAInfo is not null, and that stays in the handler because it concerns the profile and not the sender. It remains after the sender test, so WMAInfo is still consulted only for a visible check box. The comment about skipping profiles without WMA settings stays beside it. The explanations about unchecked buttons, foreign DataContext values and hidden boxes move to the helpers, where they now cover both users of each rule.

Both helpers can be private and static, since they read only the sender. They go just before OnOk, in a small region of their own, in keeping with the way the class groups its members. Nothing about the handler signatures or about EditProfile as a caller sees it needs to alter, so no other code should have to follow.

A test should pin down the distinctions that a later tidy-up could blur. For each mode type, a checked button with a matching DataContext sets its property, while an unchecked button or one carrying the other mode type leaves it alone. For each check box, visible and unchecked writes false, and hidden and checked writes nothing. The WMA handler with a null WMAInfo must complete without throwing. These need real WPF controls on an STA thread, and the visible cases need a shown window, so a short manual pass through the dialog is probably the practical complement.

@@ -39,7 +39,7 @@
             Window mainWindow = Application.Current.MainWindow;
             // The owner is ChangeEncodingProfile.LastInstance when that window exists and is
             // visible; otherwise it is the application's main window.
-            editAVProfileWindow.Owner = ChangeEncodingProfile.LastInstance?.IsVisible == true ? ChangeEncodingProfile.LastInstance : mainWindow ?? mainWindow;
+            editAVProfileWindow.Owner = ChangeEncodingProfile.LastInstance?.IsVisible == true ? ChangeEncodingProfile.LastInstance : mainWindow;
 
             // ShowDialog returns a nullable bool, so a cancelled dialog (false) and a null result
             // both give false.
@@ -51,59 +51,65 @@
         #region Events Handling
         private void Attribute_ModeSelection_Changed(object sender, RoutedEventArgs e)
         {
-            RadioButton selectedModeButton = sender as RadioButton;
-            if (selectedModeButton != null)
+            if (TryGetCheckedMode(sender, out BitRateType mode))
             {
-                BitRateType type;
-                // The mode value is carried in the button's DataContext, so a button bound to
-                // anything other than a BitRateType is ignored.
-                if (selectedModeButton.DataContext is BitRateType)
-                {
-                    type = (BitRateType)selectedModeButton.DataContext;
-                    // Only the button that has just become checked writes its mode, so an
-                    // unchecked button in the same group cannot overwrite the selection.
-                    if (selectedModeButton.IsChecked == true)
-                    {
-                        Vm.AudioBitRateType = type;
-                    }
-                }
+                Vm.AudioBitRateType = mode;
             }
         }
 
         private void Channels_ModeSelection_Changed(object sender, RoutedEventArgs e)
         {
-            RadioButton selectedModeButton = sender as RadioButton;
-            if (selectedModeButton != null)
+            if (TryGetCheckedMode(sender, out AudioChannelsType mode))
             {
-                AudioChannelsType type;
-                if (selectedModeButton.DataContext is AudioChannelsType)
-                {
-                    type = (AudioChannelsType)selectedModeButton.DataContext;
-                    if (selectedModeButton.IsChecked == true)
-                    {
-                        Vm.AudioChannelsType = type;
-                    }
-                }
+                Vm.AudioChannelsType = mode;
             }
         }
 
         private void Attribute_VBRSelection_Changed(object sender, RoutedEventArgs e)
         {
-            CheckBox vbrCheckBox = sender as CheckBox;
-            // Changes from a check box that is not visible leave IsVBR untouched.
-            if (vbrCheckBox != null && vbrCheckBox.IsVisible)
+            if (TryGetVisibleCheckState(sender, out bool isChecked))
             {
-                Vm.IsVBR = vbrCheckBox.IsChecked == true;
+                Vm.IsVBR = isChecked;
             }
         }
         private void Attribute_WMASameSettingsSelection_Changed(object sender, RoutedEventArgs e)
         {
-            CheckBox vbrCheckBox = sender as CheckBox;
             // Skipped when the profile has no WMA settings.
-            if (vbrCheckBox != null && vbrCheckBox.IsVisible && Vm.WMAInfo is not null)
+            if (TryGetVisibleCheckState(sender, out bool isChecked) && Vm.WMAInfo is not null)
             {
-                Vm.WMAInfo.UseSameSettings = vbrCheckBox.IsChecked == true;
+                Vm.WMAInfo.UseSameSettings = isChecked;
             }
+        }
+        #endregion
+
+        #region Reading Event Senders
+        // The mode value is carried in the button's DataContext, so a button bound to anything
+        // other than a TMode is ignored. Only the button that has just become checked gives its
+        // mode, so an unchecked button in the same group cannot overwrite the selection.
+        private static bool TryGetCheckedMode<TMode>(object sender, out TMode mode)
+        {
+            if (sender is RadioButton { IsChecked: true, DataContext: TMode boundMode })
+            {
+                mode = boundMode;
+                return true;
+            }
+
+            mode = default;
+            return false;
+        }
+
+        // Returns false for a check box that is not visible, so that its changes leave the
+        // profile untouched. An unchecked visible box returns true with isChecked set to false.
+        private static bool TryGetVisibleCheckState(object sender, out bool isChecked)
+        {
+            if (sender is CheckBox { IsVisible: true } checkBox)
+            {
+                isChecked = checkBox.IsChecked == true;
+                return true;
+            }
+
+            isChecked = false;
+            return false;
         }
         #endregion
 
